The investments manager says nothing about what it does, so a player whose online income has stopped, or whose investments came back as defaults, leaves no trace in the log. Make it possible to tell from the Unity log whether investments start from save data or defaults, when income is stopped and resumed and how many stops are outstanding, and when calls arrive in an order that can lose data or has no effect. An income value that is not a finite number should also stand out. Payouts, saved data and the stop/resume rules must stay as they are, and the log must not flood.

The manager has several quiet decision points, and each can produce the same symptom for a player: no coins, or the wrong investments. Initialize calls the parameterless LoadInvestmentsData and sets isInitialized, whatever was or was not handed over first. StopInvestmentsIncome increments a counter, and ResumeInvestmentsIncome lowers it with a floor of 0. None of these writes anything, so from the outside a stuck blocker, a fresh game and a missed load look alike.

The start-up case needs three outcomes, not two. Save data may have been handed in and be real, it may have been handed in as null, or nobody may have handed in anything since the last Initialize. Null is legitimate, probably a new game, so it deserves an ordinary message. The third is a wiring mistake and deserves a warning. Testing saveLoadData for null cannot separate the last two, because the field is null in both on a first run. I therefore need to remember that a hand-over happened, which is what hasUnappliedSaveData does: the public LoadInvestmentsData sets it and Initialize clears it once it has reported.

The same flag pays off when saving. Today SaveInvestmentsData returns whatever the data source gives, even if Initialize has never run or newer save data is still waiting. The result could then overwrite good progress with something that never included it. I know that PersistentStore hands the data in, initializes, and later stores the returned object, so the normal path stays silent. The warning appears only when that order breaks, and the method still returns exactly what investmentsDataSource.SaveInvestments() returns.

I considered warning straight away when LoadInvestmentsData is called on a manager that is already initialized. That would also fire for a perfectly good second load followed by a second Initialize. Waiting until a save happens with unapplied data points at the harmful moment, not at a step that may be about to be completed.

For stopping and resuming, the counter is the fact worth having. Two stops and one resume give 1, 2, 1 under the present lines, and income stays stopped with no hint why. With the new lines the counter goes through the same values, but the log shows "blockers now: 1", "blockers now: 2" and "blockers left: 1", so the missing resume is obvious. Unity normally attaches a stack trace to each message, which identifies the caller without giving either public method a new parameter.

The stop message also carries the coins paid since the previous stop. A paid step adds its income to coinsPaidSinceLastStop, and each stop prints the sum and sets it back to 0. This answers the question that follows immediately, whether income was flowing at all before it stopped. A second stop on top of the first reports 0, which is correct because nothing is paid in between.

A resume with nothing to undo is currently absorbed: the counter is 0, Mathf.Max(0, -1) gives 0, and the call vanishes. The arithmetic stays the same, but I read InvestmentsIncomeStopped before it so that I can tell a real resume from an empty one. The empty one becomes a warning only after Initialize. The sleep mode stream probably emits its current value on subscription, and a "not asleep" value would arrive as an empty resume during start-up. Warning about that every session would teach people to ignore the message. Whether the stream can repeat the same value later still has to be checked; if it can, the warning would be noisy but harmless.

The payout step has a subtler gap. The guard is income <= 0, and any comparison with NaN is false, so a NaN income passes it and goes to bank.AddCoins and then to analytics. Positive infinity passes too. With a rate of 50 and a step of 0.02 the income is 1, which is paid before and after with no message. With a NaN rate the present lines pay NaN silently, while the new lines pay the same NaN but first log an error giving the income, the rate and the step.

I deliberately leave that payment in place. Refusing it may well be right, but it changes what the bank receives, and that decision should be made separately with the cause in hand. The error says that the value still goes to the bank, so nobody reads it as a rejection. The running sum becomes NaN as well, and the next stop message shows it, which is honest.

Volume matters because this runs in FixedUpdate. At a step of 0.02 an unguarded error would be written 50 times a second. The nonFiniteIncomeLogged flag limits it to the first bad step in a run of paid steps, and a later finite payment re-arms it. Ordinary payouts get no message at all; their sum in the stop message is enough. Everything else is logged once per call to methods that should be called rarely.

I use Debug directly with this as the context object, so clicking a message selects the component, and one LogTag prefix makes the messages easy to filter. A separate logging class would be more machinery than a handful of messages in one component needs. When Initialize finds income already blocked it says so with the count, since otherwise a healthy initialization message would be followed by no coins.

Tests should pin the silence as much as the messages. Handing in data, initializing and saving should give no warning; saving before Initialize should give one, and so should initializing with no hand-over. Handing in null should give the defaults message without a warning. An empty resume should warn only after Initialize, with the counter at 0 either way. Two consecutive NaN steps should give one error and still make two bank calls.

@@ -23,6 +23,20 @@
 
 	private InvestmentsSaveLoadDataV1 saveLoadData;
 	private bool isInitialized;
+
+	private const string LogTag = "[InvestmentsManager]";
+
+	/// <summary>
+	/// True from the moment save data is handed in, even if it is null, until Initialize runs.
+	/// </summary>
+	private bool hasUnappliedSaveData;
+
+	/// <summary>
+	/// Only for the log: written out and set back to 0 on every stop.
+	/// </summary>
+	private double coinsPaidSinceLastStop;
+
+	private bool nonFiniteIncomeLogged;
 
 	private DisposeBag disposeBag = new DisposeBag();
 
@@ -54,6 +68,26 @@
 	{
 		LoadInvestmentsData();
 		isInitialized = true;
+
+		if (!hasUnappliedSaveData)
+		{
+			Debug.LogWarning($"{LogTag} Initialize ran without save data being handed in first.", this);
+		}
+		else if (saveLoadData == null)
+		{
+			Debug.Log($"{LogTag} Initialized with defaults, the save data is null.", this);
+		}
+		else
+		{
+			Debug.Log($"{LogTag} Initialized from save data.", this);
+		}
+
+		hasUnappliedSaveData = false;
+
+		if (InvestmentsIncomeStopped)
+		{
+			Debug.Log($"{LogTag} Income is stopped at initialization, blockers: {investmentsIncomeBlockers}.", this);
+		}
 	}
 
 	private void FixedUpdate()
@@ -71,7 +105,18 @@
 			return;
 		}
 
+		// NaN gets past the check above, since every comparison with it is false. Only the first
+		// bad step in a row is logged, because this runs every physics step.
+		bool isIncomeFinite = !double.IsNaN(income) && !double.IsInfinity(income);
+		if (!isIncomeFinite && !nonFiniteIncomeLogged)
+		{
+			Debug.LogError($"{LogTag} Income is {income}, rate: {InvestmentsDataSource.RealOnlineInvestmentsIncome}, " +
+				$"step: {timeManager.FixedDeltaTime}. It still goes to the bank.", this);
+		}
+		nonFiniteIncomeLogged = !isIncomeFinite;
+
 		bank.AddCoins(income);
+		coinsPaidSinceLastStop += income;
 
 		AnalyticsEventReportingSystem.ReportAnalyticsEvent(new AddResourceAnalyticsEvent(
 			Currency.coins.ToString(), income, GameAnalyticsResourceEventType.gameplay.ToString(), "investment_online"));
@@ -83,6 +128,7 @@
 	public void LoadInvestmentsData(InvestmentsSaveLoadDataV1 saveLoadData)
 	{
 		this.saveLoadData = saveLoadData;
+		hasUnappliedSaveData = true;
 	}
 
 	private void LoadInvestmentsData()
@@ -92,6 +138,15 @@
 
 	public InvestmentsSaveLoadDataV1 SaveInvestmentsData()
 	{
+		if (!isInitialized)
+		{
+			Debug.LogWarning($"{LogTag} Saving before Initialize, loaded investments are not in the result.", this);
+		}
+		else if (hasUnappliedSaveData)
+		{
+			Debug.LogWarning($"{LogTag} Saving while newer save data still waits for Initialize.", this);
+		}
+
 		return investmentsDataSource.SaveInvestments();
 	}
 
@@ -99,11 +154,26 @@
 	public void StopInvestmentsIncome()
 	{
 		investmentsIncomeBlockers++;
+
+		Debug.Log($"{LogTag} Income stop requested, blockers now: {investmentsIncomeBlockers}, " +
+			$"coins paid since the previous stop: {coinsPaidSinceLastStop}.", this);
+		coinsPaidSinceLastStop = 0;
 	}
 
 	public void ResumeInvestmentsIncome()
 	{
+		bool wasStopped = InvestmentsIncomeStopped;
 		investmentsIncomeBlockers = Mathf.Max(0, investmentsIncomeBlockers - 1);
+
+		if (wasStopped)
+		{
+			Debug.Log($"{LogTag} Income resume requested, blockers left: {investmentsIncomeBlockers}.", this);
+		}
+		else if (isInitialized)
+		{
+			// Not logged before Initialize: the sleep mode stream may report "not asleep" at startup.
+			Debug.LogWarning($"{LogTag} Income resume requested, but income was not stopped.", this);
+		}
 	}
 
 	private void OnDestroy()
